BytePtypeImg sends its SQL in uneven batches. In both passes the first image row always goes out as a statement of its own, and only then do full batches start, so a product with just a few images costs an extra round trip per pass. Pending text is also recopied for every row. Each pass should send full batches from the first row and one shorter batch at the end, with row order, statement text format and return values kept. If an image fails midway, the first row may now remain unwritten along with the rest of its unfinished batch.

BytePtypeImg makes two passes over a product's images, and both decide when to send SQL from the row index. The condition is i modulo a batch constant equal to zero, or i equal to the last row. Zero modulo anything is zero, so row 0 meets the condition as soon as its text is built. It goes out alone, and only from row 1 on does the accumulated text grow to a full batch. The comment in the first pass even states this, so the cost is known but has never been dealt with.

Take a batch constant of 10 as an example; the real values come from IntConstants.Get(196768) and IntConstants.Get(196808). With 25 rows the present condition is true at indexes 0, 10, 20 and 24, which gives statements of 1, 10, 10 and 4 rows. Counting rows instead gives 10, 10 and 5, so three statements rather than four. With 3 rows, today's code sends 1 and then 2; counting sends all 3 at once. Small products gain the most in proportion, because each pass drops from two statements to one.

The gain is not universal, and I should not pretend it is. With 11 rows and the same constant, today sends 1 and 10, and the new rule sends 10 and 1. That is two statements either way. The point is that the new rule never sends more statements than the old one, and the odd short batch sits at the end, where a reader expects it.

The largest batch stays the same size. Today, rows 1 to 10 already make one statement of ten rows, so a limit of ten rows per statement asks nothing of the database that larger products do not ask already. That is why I reuse the two existing constants as they stand and do not pick new limits. If either of them is 1, every row flushes by itself under both rules.

The second weakness is how the text grows. In the first pass cx sits in the first slot of csinf and the whole array is concatenated again for each row, so everything pending is copied every time. The second pass does the same with cx = cx + string.Format(...). What one row contributes depends on the first hash element, which may be short or long, but copying the backlog per row is wasted work in either case. A StringBuilder that lives as long as the batch removes it.

The third is that cx does three jobs. It is the query text, then the pending rows, then the finished statement, and it has to be reset to an empty string between them. One forgotten reset would glue a query onto row text. If pending rows live somewhere else, cx is only ever query text and the resets have nothing left to do.

The smallest repair would be to write the modulo as (i + 1) in both conditions. That evens out the batches, but it leaves the rule duplicated, the copying in place and cx overloaded. Since the two passes share one rule and differ only in statement head and trimming, I prefer a small private class, ImageStatementBatch, that owns the pending text and the row count. Each pass makes one with its own limit, adds the text of a row, and flushes after its loop.

I do not want that class to reach for DtHelper itself. DtHelper is used inside an instance method here, and if it is an inherited member rather than a static class, a nested type could not use it by its simple name. So BytePtypeImg builds one Action<string> that calls DtHelper.GetWebSQLHelper(DbName).ExecuteSql and passes it to both batches. The class then only deals with text and counting, and the database call stays in the method that knows DbName.

Trimming needs care. The first pass strips a trailing character from the accumulated rows before putting the head in front; the second pass strips nothing and has no head. In .NET, TrimEnd with an empty array or null strips white space instead of doing nothing, so the second pass cannot simply hand over an empty set. I pass null for its trim characters, and Flush calls TrimEnd only when there are some. A null head is harmless, because C# string concatenation treats it as empty. The head is still added after trimming, as now.

The tuple itself has to come out the same. Its fragments are placed in csinf through IntConstants lookups, and the comment gives the order as group value, counter, first hash element. I pass the fragments to Add in the order in which they are assigned today. The slot numbers probably ascend in that order, but that should be checked against IntConstants before this goes out, because a mismatch would shuffle the tuple.

The end of the loop matters too. Today the last-row test triggers the final flush; afterwards an explicit Flush follows each loop. When the row count is an exact multiple of the limit, Add has just emptied the batch, so Flush has to do nothing, and it returns early when no rows are pending. The same check covers a product with no rows, where today's loop never runs and no statement is sent. The first pass must flush before the second pass runs its query, because that query may well read what the first pass wrote.

A failure behaves a little differently. The method still swallows the exception and returns the same constant, and statements already sent stay sent. With the limit of 10, a failure at index 1 today leaves row 0 written, while the new code leaves nothing written by that pass. A failure at index 15 leaves rows 0 to 10 today and rows 0 to 9 afterwards. Nobody should rely on that boundary, since the result is a failure in any case, but it is a visible difference. It also still has to be checked that getImageHash, which receives DbName, does not expect the first row to be stored before the second is hashed; that seems unlikely.

On the caller side nothing moves. Several classes derive from IxreDex_12_0, among them ProjectInserter12_0 and DBUtility's own IxreDex_12_5, and they keep the same public method with the same signature and return constants. The new type is private and nested, so it adds nothing to what those classes inherit.

A test should capture the statements that reach the database and pin down their row counts for zero rows, one row, exactly the limit, one more than the limit and a longer run such as 25 at a limit of 10. It should join the row text of all statements and compare it with the per-row text in order, so that no row is lost or doubled. For the first pass it should also check that every statement carries the head and no trailing separator, and for the second that the text goes out untouched.

@@ -1,6 +1,7 @@
 /*
  * Reads a product's image rows, runs each image through PublicClassInfo.getImageHash, and writes
- * the results back as batched SQL statements. Also joins a product's tag names into one string,
+ * the results back as SQL statements that ImageStatementBatch cuts to a fixed number of rows.
+ * Also joins a product's tag names into one string,
  * and deletes photos before running follow-up statements that depend on how many rows remain.
  * Every statement is assembled from resource fragments, with ptypeid and count passed through
  * EscapeSqlLiteral and run through DtHelper.GetWebSQLHelper(DbName).
@@ -22,8 +23,10 @@
         /// <summary>
         /// Works in two passes over two queries for the same ptypeId. The first pass numbers rows
         /// within groups and writes value tuples. The second pass writes one formatted statement
-        /// per row. Any exception is swallowed and the failure constant is returned; otherwise the
-        /// success constant is returned.
+        /// per row. Each pass sends full batches from its first row on and one shorter batch at the
+        /// end if rows are left over. Any exception is swallowed and the failure constant is
+        /// returned, in which case batches already sent stay written and the unfinished one is
+        /// dropped; otherwise the success constant is returned.
         /// </summary>
         public override int BytePtypeImg(string DbName, string ptypeId)
         {
@@ -37,7 +40,11 @@
                 DataTable dt = new DataTable();
                 cx = StringResources.GetString(3187345) + EscapeSqlLiteral(ptypeId) + StringResources.GetString(3187755);
                 dt = DtHelper.GetWebSQLHelper(DbName).Query(cx).Tables[IntConstants.Get(196712)];
-                cx = "";
+                Action<string> execute = sql => DtHelper.GetWebSQLHelper(DbName).ExecuteSql(sql);
+                // Tuples share one statement head, and the char after the last tuple is trimmed.
+                char[] trim = new char[IntConstants.Get(196780)];
+                trim[IntConstants.Get(196784)] = (char)IntConstants.Get(196788);
+                ImageStatementBatch tupleBatch = new ImageStatementBatch(IntConstants.Get(196768), StringResources.GetString(525134), trim, execute);
                 for (int i = IntConstants.Get(196716); i < dt.Rows.Count; i += IntConstants.Get(196792))
                 {
                     ob = pb.getImageHash(ByteArrayCaster.ToBytes(dt.Rows[i][StringResources.GetString(3187802)]), Convert.ToString(dt.Rows[i][StringResources.GetString(3187813)]), DbName);
@@ -55,47 +62,30 @@
                         iu = IntConstants.Get(196724);
                     }
                     px = Convert.ToString(dt.Rows[i][StringResources.GetString(3187832)]);
-                    // Appends one tuple (group value, counter, first hash element) to the text
-                    // already in cx, because slot 0 carries the accumulated text forward.
-                    string[] csinf = new string[IntConstants.Get(196728)];
-                    csinf[IntConstants.Get(196732)] = cx;
-                    csinf[IntConstants.Get(196736)] = StringResources.GetString(525052);
-                    csinf[IntConstants.Get(196740)] = Convert.ToString(dt.Rows[i][StringResources.GetString(3187832)]);
-                    csinf[IntConstants.Get(196744)] = StringResources.GetString(64599);
-                    csinf[IntConstants.Get(196748)] = iu.ToString();
-                    csinf[IntConstants.Get(196752)] = StringResources.GetString(64599);
-                    csinf[IntConstants.Get(196756)] = ObjectTextFormatter.Format(ob[IntConstants.Get(196760)]);
-                    csinf[IntConstants.Get(196764)] = StringResources.GetString(525057);
-                    cx = string.Concat(csinf);
-                    // Flushes when i is a multiple of the batch constant or is the last row. Since
-                    // 0 % n is 0, row 0 always flushes alone. Before running, the trailing char is
-                    // trimmed and the statement head is prepended.
-                    if (i % IntConstants.Get(196768) == 0 || i == dt.Rows.Count - IntConstants.Get(196772))
-                    {
-                        string ss1 = StringResources.GetString(525134);
-                        string ss2 = cx;
-                        char[] trim = new char[IntConstants.Get(196780)];
-                        trim[IntConstants.Get(196784)] = (char)IntConstants.Get(196788);
-                        cx = ss1 + ss2.TrimEnd(trim);
-                        DtHelper.GetWebSQLHelper(DbName).ExecuteSql(cx);
-                        cx = "";
-                    }
-                }
+                    // Adds one tuple (group value, counter, first hash element). The batch runs
+                    // itself as soon as it is full.
+                    tupleBatch.Add(
+                        StringResources.GetString(525052),
+                        Convert.ToString(dt.Rows[i][StringResources.GetString(3187832)]),
+                        StringResources.GetString(64599),
+                        iu.ToString(),
+                        StringResources.GetString(64599),
+                        ObjectTextFormatter.Format(ob[IntConstants.Get(196760)]),
+                        StringResources.GetString(525057));
+                }
+                // The tuples left over must be written before the second query runs.
+                tupleBatch.Flush();
                 // The second pass formats each row's first hash element with two of its columns.
-                // It flushes with the same modulo-or-last-row rule, without trimming.
+                // Its rows are whole statements, so the batch has no head and trims nothing.
                 cx = StringResources.GetString(3187847) + EscapeSqlLiteral(ptypeId) + StringResources.GetString(160663);
                 dt = DtHelper.GetWebSQLHelper(DbName).Query(cx).Tables[IntConstants.Get(196796)];
-                cx = "";
+                ImageStatementBatch statementBatch = new ImageStatementBatch(IntConstants.Get(196808), null, null, execute);
                 for (int i = IntConstants.Get(196800); i < dt.Rows.Count; i += IntConstants.Get(196820))
                 {
                     ob = pb.getImageHash(ByteArrayCaster.ToBytes(dt.Rows[i][StringResources.GetString(525674)]), Convert.ToString(dt.Rows[i][StringResources.GetString(3187813)]), DbName);
-                    cx = cx + string.Format(StringResources.GetString(525702), ObjectTextFormatter.Format(ob[IntConstants.Get(196804)]), Convert.ToString(dt.Rows[i][StringResources.GetString(525970)]), Convert.ToString(dt.Rows[i][StringResources.GetString(525987)]));
-                    if (i % IntConstants.Get(196808) == 0 || i == dt.Rows.Count - IntConstants.Get(196812))
-                    {
-                        DtHelper.GetWebSQLHelper(DbName).ExecuteSql(cx);
-                        cx = "";
-                    }
-                }
+                    statementBatch.Add(string.Format(StringResources.GetString(525702), ObjectTextFormatter.Format(ob[IntConstants.Get(196804)]), Convert.ToString(dt.Rows[i][StringResources.GetString(525970)]), Convert.ToString(dt.Rows[i][StringResources.GetString(525987)])));
+                }
+                statementBatch.Flush();
                 return IntConstants.Get(196824);
             }
             catch (Exception)
@@ -175,5 +165,67 @@
             }else { return i; }
             return DtHelper.GetWebSQLHelper(DBName).ExecuteSql(Convert.ToString(inf));
         }
+
+        /// <summary>
+        /// Collects the text of image rows and runs it as one piece each time rowLimit rows are
+        /// pending. The caller flushes once after its last row to send what is left.
+        /// </summary>
+        private class ImageStatementBatch
+        {
+            private readonly int rowLimit;
+            private readonly string head;
+            private readonly char[] trim;
+            private readonly Action<string> execute;
+            private readonly StringBuilder text = new StringBuilder();
+            private int pendingRows = 0;
+
+            /// <summary>
+            /// head is put in front of every batch and trim lists the chars cut from its end.
+            /// Either may be null when the rows need no such treatment.
+            /// </summary>
+            public ImageStatementBatch(int rowLimit, string head, char[] trim, Action<string> execute)
+            {
+                this.rowLimit = rowLimit;
+                this.head = head;
+                this.trim = trim;
+                this.execute = execute;
+            }
+
+            /// <summary>
+            /// Appends the parts of one row and runs the batch if that row fills it.
+            /// </summary>
+            public void Add(params string[] parts)
+            {
+                foreach (string part in parts)
+                {
+                    text.Append(part);
+                }
+                pendingRows++;
+                if (pendingRows >= rowLimit)
+                {
+                    Flush();
+                }
+            }
+
+            /// <summary>
+            /// Runs the pending rows. Does nothing when there are none.
+            /// </summary>
+            public void Flush()
+            {
+                if (pendingRows == 0)
+                {
+                    return;
+                }
+                string body = text.ToString();
+                // TrimEnd(null) would cut white space, so it is only called with chars to cut.
+                if (trim != null)
+                {
+                    body = body.TrimEnd(trim);
+                }
+                text.Length = 0;
+                pendingRows = 0;
+                execute(head + body);
+            }
+        }
     }
 }
